A slammer only slams once. After it is activated, its three canvas holders appear one after another and then stay up until something hides them, so the obstacle becomes a fixed wall with no timing to read. We want individual slammers to be able to keep going: show the holders, keep them up for a while, hide them, pause, and start over. Both durations should be adjustable per slammer. Turning such a slammer off must end it for good, and activating it again must not leave two overlapping sequences. Slammers that don't opt in must behave exactly as now.

Activate is a straight-line coroutine today. It waits a random time, shows slammerHolder1, waits again, shows slammerHolder2, waits a third time, shows slammerHolder3 and ends. Nothing in it ever hides a holder. The only routine that takes them down after startup is DeActivate, which hides all three at once. So a slammer has a lively start of at most 3 seconds and is then static for as long as it stays activated.

What I want is a second mode in which the same reveal is one round of a longer cycle. The reveal itself is fine: three random waits between 0.1 and 1 seconds give it an uneven rhythm, and I keep those bounds. The missing pieces are a time with everything up, a moment where everything goes down together, and a time with everything down so the player has a window to pass.

The mode has to be opt-in. Making every slammer repeat would change every level that uses one, and levels were presumably laid out around the canvases staying up. I therefore add a public boolean, repeatSlam, which defaults to false, and two public floats, shownTime and hiddenTime, next to the holder fields. Public fields are how this component already takes its configuration, so they can be set in the Inspector or by whatever code builds the object.

The entry point must stay as it is. TriggerSlammers fetches the SlammerMain and runs slammer.StartCoroutine(slammer.Activate()), so Activate has to remain a public parameterless method returning an IEnumerator. A separate method for the repeating mode would force that caller to know which kind of slammer it has. Keeping the choice inside Activate means a trigger starts either kind with the same line, and so does any other code that starts the coroutine.

Repetition makes one existing property of DeActivate serious. It hides the holders but does not stop an Activate that is still waiting, as its own comment says. For a single sequence the damage is bounded, because at most the remaining holders come back. For a loop it would be fatal: the slammer would hide for a moment and then resume slamming forever, with no way to switch it off short of disabling the object.

Stopping the coroutine from DeActivate is the obvious candidate, but it fits badly here. The caller starts it from an IEnumerator and keeps any handle to itself, so this class has nothing precise to stop. StopAllCoroutines would work on this component, but it would also cut short the one-shot sequence, which is a change for slammers that never opted in, and it would catch any other coroutine started on the component later.

A small counter solves it without touching the caller. Each Activate increments currentRun and remembers the value it got. DeActivate increments it too. After every wait that precedes a visible change, a repeating sequence compares its own number with currentRun and ends if they differ. Because the comparison sits directly after the wait and before the holder call, a retired sequence can wake up once or twice more but can never show or hide anything.

The same counter covers a second activation while a cycle is running. Without it, two loops would hide each other's holders at unrelated moments and the rhythm would turn to noise. With it, the newer sequence takes over and the older one ends at its next check. Holders already up at that moment stay up until the new round reaches its own hiding step; I don't force them down, since a request to activate should not make the obstacle vanish.

I restrict the check to repeating sequences on purpose. Applying it everywhere would be tidier, and it would also make DeActivate cancel a one-shot reveal halfway through. That may well be desirable, but it is a visible change for existing levels and some of them could depend on it by accident. So I copy repeatSlam into a local at the start, and a sequence keeps the mode it started with. Flipping the setting during play takes effect at the next activation.

Hiding the holders now happens in three situations: at startup, on DeActivate and at the end of each round. Activate can't simply call DeActivate for the last one, because that would advance the counter and make the loop retire itself. DeActivate is also virtual, so an override could attach more meaning to it. I move the three calls into a private HideHolders and let Awake, DeActivate and the loop share it, with the counter change kept only in DeActivate.

Take waits of 0.4, 0.2 and 0.9 seconds. Under the present lines slammerHolder1 appears at 0.4, slammerHolder2 at 0.6 and slammerHolder3 at 1.5, and that is the end. With repeatSlam false the new lines give the same three moments and then leave. With repeatSlam true and the default shownTime of 2 and hiddenTime of 1, all three hide at 3.5, the pause ends at 4.5, and a next first wait of 0.5 brings slammerHolder1 back at about 5.0.

Now take the same waits with DeActivate called at 0.5. Today slammerHolder1 goes down, and then slammerHolder2 still appears at 0.6 and slammerHolder3 at 1.5. A one-shot slammer keeps doing that. A repeating one wakes at 0.6, finds that currentRun has moved on and ends, so all three stay down. If DeActivate comes during the shown period, the sequence wakes at 3.5 and ends before its own hiding step, which also protects a fresh activation made in between.

An endless loop in a coroutine has to yield on every pass, and this one does: each round contains the three random waits of at least 0.1 seconds, whatever the two new durations are. Setting shownTime or hiddenTime to 0 therefore gives a hectic slammer but not a frozen game. The pause a player sees is hiddenTime plus the next round's first random wait, so the field comment should say so, or someone tuning a level will measure it as too long.

A test should pin down that a slammer with default settings shows its holders in order and leaves them up, and that a DeActivate partway through still lets the remaining ones appear. For a repeating slammer it should check that all three go down together after shownTime and come back, that DeActivate during the reveal, the shown period and the pause each keep them down, and that two activations in a row leave one cycle. I still have to check how TriggerSlammers behaves when a player crosses a trigger repeatedly, since each new activation restarts the round.

@@ -5,6 +5,8 @@
  * trigger's TriggerSlammers.triggerZ flag, and places and turns the two triggers in local space.
  * Only the T20slam1 and T20slam2 branches also start Activate and mark both triggers on; for every
  * other name, the holders stay hidden until Activate is called on this public method.
+ * With repeatSlam set, an activated slammer keeps hiding and showing its holders until DeActivate
+ * is called; otherwise the holders are shown once and stay up.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,23 @@
 	public GameObject slammerHolder1;
 	public GameObject slammerHolder2;
 	public GameObject slammerHolder3;
+	
+	/// <summary>
+	/// When true, Activate does not end once the last holder is shown: it hides all three holders
+	/// and starts over, until DeActivate is called. Activate reads this when it starts, so a change
+	/// during play counts from the next activation.
+	/// </summary>
+	public bool repeatSlam = false;
+	
+	//seconds that all three holders stay up in each round, only used with repeatSlam
+	public float shownTime = 2;
+	
+	//seconds of pause after the holders are hidden, only used with repeatSlam
+	//the random delay before the first holder of the next round comes on top of it
+	public float hiddenTime = 1;
+	
+	//number of the latest activation, a repeating sequence with an older number ends itself
+	private int currentRun = 0;
 	
 	//2 possible triggers, trigger A is the OUTERMOST
 	public GameObject triggerA;
@@ -46,9 +65,7 @@
 	/// </summary>
 	public virtual void Awake () {
 		//at the beginning deactivate all the canva
-		slammerHolder1.SetActiveRecursively(false);
-		slammerHolder2.SetActiveRecursively(false);
-		slammerHolder3.SetActiveRecursively(false);
+		HideHolders();
 	}
 	
 	public virtual void Start () {
@@ -324,33 +341,71 @@
 	}
 	
 	
-	/*activates the slammer canvas paths one after another, each after a random delay*/
+	/*activates the slammer canvas paths one after another, each after a random delay
+	  with repeatSlam it then hides them and starts over, until DeActivate is called*/
 	public virtual IEnumerator Activate () {
-		
-		
-		// Random.Range with float bounds returns a value from 0.1 to 1 seconds, and the three
-		// waits add up. For example, waits of 0.4, 0.2 and 0.9 show holder1 at 0.4 s, holder2 at
-		// 0.6 s and holder3 at 1.5 s. The full sequence takes between 0.3 and 3 seconds.
-		// Deactivating this GameObject stops the coroutine between steps.
-		yield return new WaitForSeconds (Random.Range (0.1f, 1));
-		// SetActiveRecursively sets the active state of the holder and all of its children
-		// together.
-		slammerHolder1.SetActiveRecursively(true);
-		yield return new WaitForSeconds (Random.Range (0.1f, 1));
-		slammerHolder2.SetActiveRecursively(true);
-		yield return new WaitForSeconds (Random.Range (0.1f, 1));
-		// Once the last holder is shown, the coroutine ends. Running it again adds nothing new; it
-		// only sets the same holders active again after new delays.
-		slammerHolder3.SetActiveRecursively(true);
+		// Taking a new number retires a repeating sequence that is still running, so two of them
+		// never hide each other's holders.
+		int run = ++currentRun;
+		// The mode is fixed for the whole sequence. A sequence that does not repeat is never
+		// retired: it always shows all three holders.
+		bool repeats = repeatSlam;
+		
+		
+		while (true) {
+			// Random.Range with float bounds returns a value from 0.1 to 1 seconds, and the three
+			// waits add up. For example, waits of 0.4, 0.2 and 0.9 show holder1 at 0.4 s, holder2
+			// at 0.6 s and holder3 at 1.5 s. Showing all three takes between 0.3 and 3 seconds.
+			// Deactivating this GameObject stops the coroutine between steps.
+			yield return new WaitForSeconds (Random.Range (0.1f, 1));
+			// The number is checked after each wait, before any holder is touched.
+			if (repeats && run != currentRun) {
+				yield break;
+			}
+			// SetActiveRecursively sets the active state of the holder and all of its children
+			// together.
+			slammerHolder1.SetActiveRecursively(true);
+			
+			yield return new WaitForSeconds (Random.Range (0.1f, 1));
+			if (repeats && run != currentRun) {
+				yield break;
+			}
+			slammerHolder2.SetActiveRecursively(true);
+			
+			yield return new WaitForSeconds (Random.Range (0.1f, 1));
+			if (repeats && run != currentRun) {
+				yield break;
+			}
+			slammerHolder3.SetActiveRecursively(true);
+			
+			// Without repeatSlam the coroutine ends here and the holders stay up.
+			if (!repeats) {
+				yield break;
+			}
+			
+			yield return new WaitForSeconds (shownTime);
+			if (run != currentRun) {
+				yield break;
+			}
+			// Not DeActivate, because that would retire this very sequence.
+			HideHolders();
+			yield return new WaitForSeconds (hiddenTime);
+		}
 		
 	}
 	
 	/// <summary>
-	/// DeActivate hides all three holders at once but does not stop an Activate coroutine that is
-	/// still running. If it is called partway through the sequence, the holders still waiting are
-	/// shown again after their delays.
+	/// DeActivate hides all three holders at once and ends a repeating sequence for good. It does
+	/// not stop a sequence that was started without repeatSlam: if it is called partway through
+	/// one, the holders still waiting are shown after their delays.
 	/// </summary>
 	public virtual void DeActivate () {
+		currentRun++;
+		HideHolders();
+	}
+	
+	/*hides the three holders together, without ending a running sequence*/
+	private void HideHolders () {
 		slammerHolder1.SetActiveRecursively(false);
 		slammerHolder2.SetActiveRecursively(false);
 		slammerHolder3.SetActiveRecursively(false);
